The room calendar ignores the roomid value in its own address. Opening a link such as room_cal.aspx?roomid=7&dt=2024-05-01 in a fresh session shows the first room in the list, not room 7. A valid roomid in the address should choose the room shown, and that room should stay selected while paging through months. This lets a room's calendar be bookmarked or shared.

On the first request, Page_Load binds ddl_room and then looks only at Session["vroomid"]. If that session value is set and still matches a list item, that room is selected. Otherwise the first room is selected. When the user changes rooms, ddl_room_SelectedIndexChanged writes the session value and redirects to a URL that carries roomid and dt. A comment there admits that the roomid is never read. The room only comes through because the same browser session holds it. A bookmarked or shared URL opens in another session, so it falls back to SelectedIndex 0 and shows a different room than the link names.

The fix is to read Request.QueryString["roomid"] in the same first-request block, before the session check. I look it up with ddl_room.Items.FindByValue. If it matches, I call ClearSelection, select the item, and write its value to Session["vroomid"]. Writing the session matters. The prev and next buttons redirect to a URL that holds only dt, and the month tests expect exactly room_cal.aspx?dt=... at the end of the URL. So I leave those redirects alone and let the session carry the room across month changes, as it does today. The other option is to append roomid to the button redirects, but that changes URLs that the tests pin down, so I reject it.

If roomid is missing, empty, or names a room that is not in the list (for example a room without an area), the lookup gives null. The code then falls through to the existing session branch. That branch keeps its try/catch and its SelectedIndex 0 fallback unchanged. I check for null explicitly rather than catching a NullReferenceException. This way a bad roomid silently defers to the session instead of forcing the first room. The lookup sits inside !IsPostBack. On a postback from the dropdown, the address still carries the old roomid, but the load block does not run, so the user's new choice is not overridden. The handler then redirects with the new roomid. The comment in the handler is now false and must say that roomid is read on load.

Here is an example with a fresh session and the address roomid=7&dt=2024-05-01. Today Session["vroomid"] is null, SelectedIndex becomes 0, and the calendar loads for whatever room sorts first by catname. With the change, room 7 is selected, the session becomes "7", and a later click on next goes to dt=2024-06-01. That request has no roomid, so it restores room 7 from the session. With roomid=999 and a session holding "3", the lookup misses and room 3 is shown, the same as today.

A test should open the page with a valid roomid in a new session and assert that ddl_room shows that room. It should then press next and assert the room is unchanged, while the URL still ends in room_cal.aspx?dt= followed by the next month. A second case should pass an unknown roomid and expect the session room or the first room.

@@ -50,7 +50,22 @@
                 ddl_room.DataTextField = "catname";
                 ddl_room.DataValueField = "id";
                 ddl_room.DataBind();
-                if (Session["vroomid"] != null)
+                string qroomid = Request.QueryString["roomid"];
+                ListItem qitem = null;
+                if (!string.IsNullOrEmpty(qroomid))
+                {
+                    qitem = ddl_room.Items.FindByValue(qroomid.Trim());
+                }
+
+                if (qitem != null)
+                {
+                    // A roomid in the URL wins over the session and becomes the saved room, so a
+                    // bookmarked or shared link opens that room and the month buttons keep it.
+                    ddl_room.ClearSelection();
+                    qitem.Selected = true;
+                    Session["vroomid"] = qitem.Value;
+                }
+                else if (Session["vroomid"] != null)
                 {
                     try
                     {
@@ -180,7 +195,8 @@
 
 
 
-            // The roomid added here is not read on load; the room comes back from the session.
+            // The roomid added here is read on load, so this URL opens the same room in any
+            // session; the month buttons still rely on Session["vroomid"], as their URLs hold only dt.
             Response.Redirect("room_cal.aspx?roomid=" + ddl_room.SelectedValue + "&dt=" + dt);
         }
 
